Music crossfading in FlowController breaks when a new track is requested while a crossfade is still running. A second fade starts alongside the first, and the music can end up at the wrong volume or the fade can fail with an index error.

The track that fades out is never stopped and keeps looping silently. Asking again for the track that is already playing restarts it from the top. There is also no way to fade the music out to silence.

Wanted: at most one fade at a time, interrupted fades that continue smoothly, finished tracks that stop, repeat requests that are ignored, and a fade-to-silence call.

The controller keeps two AudioSources so that one track can fade out while the next fades in. Two indices describe the state: m_currentSource is the audible track and m_nextSource is the one fading in, with -1 meaning none. PlayMusic picks the source opposite the current one, loads the clip at volume zero, plays it and starts the FadeMusic coroutine at rate 5. Each frame that coroutine sets the current source to 1 - timer and the next source to timer. When it ends, it promotes next to current and resets next to -1.

The trouble is what happens when PlayMusic is called while a fade is still running. The code allows for this in part: if m_nextSource is not -1 it reuses that source and swaps its clip. But it then calls StartCoroutine again without stopping the running fade, so two FadeMusic coroutines share the same two indices.

Take a concrete case. PlayMusic(A) runs at start-up, so current is -1, next is 0 and A fades in on source 0. A tenth of a second later, with the first timer near 0.5, PlayMusic(B) arrives. Source 0 now plays B from the start at volume zero and a second coroutine begins. The first coroutine finishes about a tenth of a second later and sets current to 0 and next to -1. On its next frame the second coroutine sees current is 0 and writes 1 - timer to source 0, which fades B out instead of in. It then indexes m_audioSources with -1 and throws, which kills the coroutine and leaves B stuck at part volume. The same race appears whenever scenes that call PlayMusic follow each other quickly. The world UI and the dungeon code both ask for music this way.

There are two smaller weaknesses. First, once a crossfade completes, the outgoing source is only set to volume zero. It keeps playing its looped clip silently until it is reused. Second, nothing checks whether the requested clip is already playing. Calling PlayMusic(A) while A is current moves A to the other source, restarts it from the beginning and fades the old copy out. A caller that asks for its music each time a screen appears probably triggers exactly that, and the tune jumps back to its start. Finally, there is no way to fade out to silence short of passing a null clip, and even then the faded source keeps running.

I want a strict rule that only one fade runs at a time. The controller needs to know whether a fade is active, so I add a boolean next to the two indices. I keep the string form of StartCoroutine and StopCoroutine because the file already uses it and it works on every Unity version the project might target. The Coroutine-handle overload of StopCoroutine is newer, so I avoid relying on it.

When a new request interrupts a fade, a small helper settles the state first. It stops the coroutine, compares the volumes of the current and next sources and keeps the louder one as current. It stops every other source and resets next to -1. After that the state is always "one source audible or none, nothing pending", and PlayMusic can proceed as if no fade had been running.

In the example, at the moment B arrives source 0 holds A at about 0.5 and current is -1, so source 0 becomes current. B then goes on source 1, and A fades from 0.5 down to zero and stops. No index ever becomes -1 inside the loop.

Another option would be to keep reusing the incoming source as the code does now and just restart a single coroutine. That would still cut A off abruptly, and it would still leave the old current source half-faded with nobody lowering it. Keeping the louder source as the outgoing one is the choice that never jumps in volume. For the same reason FadeMusic must stop assuming the outgoing source starts at full volume. It now records the outgoing volume when it begins and scales it by 1 - timer. A fade cut short at 0.5 therefore continues down from 0.5 rather than snapping up to 1.

FadeMusic also captures the two AudioSource references once, at the start, instead of reading the shared indices every frame. Either side may be null. A null outgoing source means the very first clip, which the old code handled with its m_currentSource check. A null incoming source means a fade to silence. When the loop ends, the outgoing source is stopped rather than left looping. Current becomes the old next, which is -1 after a fade to silence, and the fading flag is cleared. The trailing StopCoroutine call inside the coroutine goes away because the coroutine simply ends. The comments about the first clip and about -1 marking no pending fade are reworded so they still hold.

For repeat requests, PlayMusic first looks at the source the music is heading towards. During a fade that is the incoming source; otherwise it is the current one. If that source already holds the same non-null clip and is playing, the call returns and the track continues undisturbed. A null clip never matches, so PlayMusic(null) still fades the current music out as it effectively did before, and now the source is also stopped. If a track is fading out to silence and the same track is requested again, the target is -1, so it starts over on the other source. That is a fresh request after a stop, which seems reasonable.

The new fade-to-silence method settles any running fade, returns if nothing is current, and otherwise starts FadeMusic with no incoming source. The incoming source in PlayMusic is also explicitly stopped before its clip is swapped. After settling, it is always the idle side, so this only guards the state. The fade rate becomes a named constant carrying the old note that rate 5 gives roughly a 0.2 second crossfade.

Existing callers of PlayMusic keep the same signature and the same fade speed. The logging lines stay, with the second CUR/NXT line now printed after the choice of the next source, as before. Awake still creates both sources and sets m_currentSource to -1, and I leave it untouched.

A test should pin down the cases above. PlayMusic(A) then PlayMusic(B) partway through should leave exactly one FadeMusic running, with no exception. When it finishes, B should be current at volume 1 and the other source stopped. PlayMusic(A) twice in a row with A settled should leave the same source playing with its playback position unchanged. The fade-to-silence call should finish with m_currentSource at -1 and both sources stopped. A stop requested mid-crossfade should continue from the louder source's volume without jumping up.

@@ -17,6 +17,11 @@
     // State
     int m_currentSource = -1;
     int m_nextSource = -1;
+    // True while a FadeMusic coroutine is running; only one may run at a time.
+    bool m_fading = false;
+
+    // Volume units per second: at 5 a crossfade takes about 0.2 seconds.
+    const float MusicFadeRate = 5f;
 
     private AudioSource[] m_audioSources;
 
@@ -88,45 +93,106 @@
     {
         Debug.Log("Play Clip " + music);
         Debug.Log("CUR " + m_currentSource + " NXT " + m_nextSource);
-        // If a fade is already running, the same incoming source is reused and only its clip is
-        // replaced.
-        if (m_nextSource == -1)
-        {
-            if (m_currentSource != -1)
-            {
-                m_nextSource = (m_currentSource + 1) % 2;
-            }
-            else
-                m_nextSource = 0;
-        }
+        // Asking for the track that is already playing, or already fading in, keeps it going
+        // instead of restarting it from the top.
+        int target = m_fading ? m_nextSource : m_currentSource;
+        if (null != music && target != -1 && m_audioSources[target].clip == music && m_audioSources[target].isPlaying)
+            return;
+
+        // A fade in progress is cut short first; the source that is louder at that moment
+        // becomes the one that fades out.
+        SettleFade();
+
+        if (m_currentSource != -1)
+        {
+            m_nextSource = (m_currentSource + 1) % 2;
+        }
+        else
+            m_nextSource = 0;
         Debug.Log("CUR " + m_currentSource + " NXT " + m_nextSource);
-        m_audioSources[m_nextSource].clip = music;
-        m_audioSources[m_nextSource].loop = true;
-        m_audioSources[m_nextSource].volume = 0.0f;
-        m_audioSources[m_nextSource].Play();
-        // At a rate of 5 the crossfade takes about 0.2 seconds.
-        StartCoroutine("FadeMusic", 5f); // 5 unit per seconds   
+        AudioSource incoming = m_audioSources[m_nextSource];
+        incoming.Stop();
+        incoming.clip = music;
+        incoming.loop = true;
+        incoming.volume = 0.0f;
+        incoming.Play();
+        m_fading = true;
+        StartCoroutine("FadeMusic", MusicFadeRate);
+    }
+
+    /// <summary>
+    /// Fades the current music out to silence and stops it.
+    /// </summary>
+    public void StopMusic()
+    {
+        SettleFade();
+        if (m_currentSource == -1)
+            return;
+        // With no incoming source the fade only lowers the current one.
+        m_nextSource = -1;
+        m_fading = true;
+        StartCoroutine("FadeMusic", MusicFadeRate);
     }
 
     IEnumerator FadeMusic(float fadeRate)
     {
+        // On the first clip no source is playing yet, so only the new one fades in; when
+        // fading to silence there is no incoming source and only the current one fades out.
+        AudioSource outgoing = (m_currentSource != -1) ? m_audioSources[m_currentSource] : null;
+        AudioSource incoming = (m_nextSource != -1) ? m_audioSources[m_nextSource] : null;
+        // A fade that was cut short may leave the outgoing source below full volume, so it
+        // fades down from where it is instead of jumping back up.
+        float startVolume = (null != outgoing) ? outgoing.volume : 0f;
         float timer = 0.0f;
         while (timer < 1.0f)
         {
             timer = Mathf.Clamp01(timer + Time.deltaTime * fadeRate);
-            // On the first clip no source is playing yet, so only the new one fades in.
-            if (m_currentSource != -1)
+            if (null != outgoing)
             {
-                m_audioSources[m_currentSource].volume = 1f - timer;
+                outgoing.volume = startVolume * (1f - timer);
             }
-            m_audioSources[m_nextSource].volume = timer;
+            if (null != incoming)
+            {
+                incoming.volume = timer;
+            }
             yield return null;
         }
-        // After the fade the incoming source becomes current, and -1 marks that no fade is
-        // pending.
+        // The outgoing track is stopped instead of being left looping at zero volume.
+        if (null != outgoing)
+        {
+            outgoing.Stop();
+        }
+        // After the fade the incoming source becomes current (-1 after fading to silence),
+        // and -1 marks that no fade is pending.
         m_currentSource = m_nextSource;
         m_nextSource = -1;
+        m_fading = false;
+    }
+
+    /// <summary>
+    /// Cuts a running fade short. The louder of the two sources carries on as the current
+    /// one and the other is stopped, so it is free for the next clip.
+    /// </summary>
+    void SettleFade()
+    {
+        if (!m_fading)
+            return;
         StopCoroutine("FadeMusic");
+        m_fading = false;
+
+        int louder = m_currentSource;
+        if (m_nextSource != -1 &&
+            (louder == -1 || m_audioSources[m_nextSource].volume > m_audioSources[louder].volume))
+        {
+            louder = m_nextSource;
+        }
+        for (int i = 0; i < m_audioSources.Length; ++i)
+        {
+            if (i != louder)
+                m_audioSources[i].Stop();
+        }
+        m_currentSource = louder;
+        m_nextSource = -1;
     }
 
     [ContextMenu("Erase Save Games")]
